The traffic history only ever grows. Every hour of every session stays in the database for good, so a long-lived install keeps a file that gets bigger and slower with no way to bound it. Sessions and applications that no longer have any traffic also stay around.

We need a retention operation that drops whole hours older than a given cutoff, together with the session and application rows this leaves unused. It should also be able to give the freed space back to the disk. It must not harm a capture that is still running. Callers also need to learn where a user's stored history begins, so the UI can tell "pruned" apart from "no traffic".

The store keeps hourly aggregates in app_traffic_hourly, keyed by session, user, application and hour. Save upserts into it with MAX, and nothing ever deletes from it, from capture_sessions or from applications. Read and ConsultarResumenPorAplicacion filter by interval, so old data does not distort results. It still costs disk and index space forever. The only growth control today is the interval a caller asks for, which does nothing for storage.

What I want is one transactional operation that takes a cutoff in UTC seconds, the same unit Read uses for from and to. It deletes the expired traffic and then the rows that become unreferenced. It reports how many rows of each kind went away, and it can compact the file. A second, small read operation tells a caller the first and last hour stored for a user.

The cutoff needs care because traffic rows are hour buckets. If I deleted every row with hour_utc below the raw cutoff, a cutoff of 7300 would delete the 7200 bucket. That bucket covers 7200 to 10799, so most of it lies after the cutoff. I would rather keep a partly retained hour than throw away data the caller asked to keep. So I truncate the cutoff to its bucket start with the same integer arithmetic TrafficRecord.Hour uses, beforeUtc / 3600 * 3600. Rows below that floor go. This truncation is only a floor for non-negative values, and a negative retention cutoff makes no sense, so I reject it with ArgumentOutOfRangeException. The Spanish message matches the file's other user-facing texts.

Take an example. User u1 has rows in a stopped session s1 at hours 3600, 7200 and 10800. Under the present code nothing can remove any of them, and Read("u1", 0, 100*3600) returns all three rows forever. With pruning at 7300, the floor becomes 7200. Only the 3600 row is deleted, the result reports one traffic row, and the same Read returns the 10800 and 7200 rows. The span for u1 then reads first hour 7200 and last hour 10800.

The subtle problem is the running capture. Save writes cumulative snapshots. CaptureManager passes _traffic.Snapshot(), which probably holds every hour the session has seen. Suppose I delete an old hour of the session that is still being saved. The next Save finds no conflicting row and inserts the snapshot value again, so the pruned hour comes back. Save's own comment already explains why it uses MAX, and this follows from the same design.

There are two ways out. One is to record a retention floor durably and make Save skip rows below it. That needs a new table and a user_version bump to 3, and the constructor refuses anything above 2. Older builds would then lock themselves out of the file, which is a stored-format change I do not want. The other way is to let the caller name the active session and spare its rows. The caller always knows it; CaptureManager holds _session. I take the second way with an optional activeSession parameter. The SQL uses session_id IS NOT $active. When the parameter is null I bind DBNull, and since session_id is NOT NULL, IS NOT NULL is true for every row, so a null active session prunes everything below the floor. I extend Save's comment so the reason for sparing the session sits next to the MAX logic that causes it.

Here is a second example. Active session s2 holds an hour-3600 row, and pruning at 7300 names s2. The s2 row survives while s1's 3600 row goes. Without naming s2, the row would be deleted and then reinserted by the next Save, so the prune would have no lasting effect.

Orphaned sessions come next. A capture_sessions row can only go once no traffic row references it; the foreign key would refuse anything else. I delete sessions that have no remaining traffic, are not the active one, and have a started_utc below the floor. The started_utc condition matters. A session that has just begun and has not yet saved any traffic has no rows either, and its lost and unattributed counters still mean something. Deleting it is not fatal, because Save's upsert would recreate it, but it would be wrong to drop it. The NOT EXISTS subquery uses the primary key, whose first column is session_id, so it needs no new index.

Applications follow the same rule. Any applications row that no traffic row references is deleted. Two things make this expensive today. The primary key of app_traffic_hourly starts with session_id, so a lookup by app_key scans the table. And with foreign_keys on, SQLite must search the child table for every parent row it deletes. The traffic delete also filters on hour_utc across all users, and traffic_user_hour cannot serve that because user_sid comes first.

So I add two idempotent indexes to the schema script: one on hour_utc and one on app_key. They use CREATE INDEX IF NOT EXISTS like the rest of the script. Existing files gain them on the next open, user_version stays 2, and an older build opening the file just carries them along. I extend the constructor comment so nobody later assumes they need a version bump.

The internet_applications table is deliberately left alone. It keeps its own path and name rather than referencing applications, so deleting an application breaks nothing there. Its purpose is to announce an application only once per user. Pruning it by first_seen_utc would make RecordInternetUses insert the application again on its next observation and notify the user a second time. I say so in a comment at the application delete, because it is the obvious next thing someone might try to clean up.

Compaction is optional because VACUUM rewrites the whole file. It cannot run inside a transaction, so it runs after the commit. The database is in WAL mode, so VACUUM writes through the WAL, and a following PRAGMA wal_checkpoint(TRUNCATE) is what actually shrinks the files on disk. The constructor already sends several statements in one command text, so I keep that style. The connection is unpooled and single, so no open reader can block the vacuum inside this method.

To return counts without duplicating code, the private Execute helper returns the ExecuteNonQuery result instead of discarding it. Save ignores the value, so its behaviour is unchanged, and Prune reads the number of rows each DELETE removed. The result is a small record with one count each for traffic rows, sessions and applications.

For the span, MIN and MAX over app_traffic_hourly filtered by user_sid use the existing (user_sid,hour_utc) index. An aggregate with no matching rows still returns one row, with nulls, so I test IsDBNull and return null for a user with nothing stored. Read's summary gains a sentence saying pruned hours simply read as absent. Nothing about Read, the summary query, Save's validation, the notices or IntegrityCheck changes in behaviour.

Tests should pin several things. The floor rounding: 7300 deletes hour 3600 and keeps 7200. The active session's rows survive while another session's rows at the same hour go. A session and an application left without traffic disappear, but a fresh session with no traffic and a recent start stays. Pending and claimed internet notices are unaffected. IntegrityCheck still reports "ok" after a compacting prune. A negative cutoff throws, and the span is null for an unknown user.

@@ -4,7 +4,7 @@
 using System.IO;
 using Microsoft.Data.Sqlite;
 namespace ValriRel.History;
-/// <summary>Durable per-user traffic accounting with atomic session batches.</summary>
+/// <summary>Durable per-user traffic accounting with atomic session batches and hour-granular retention.</summary>
 public sealed class HistoryStore : IDisposable {
     private readonly SqliteConnection _connection;
     public HistoryStore(string path) {
@@ -27,7 +27,9 @@
             using var transaction = _connection.BeginTransaction();
             using var command = _connection.CreateCommand(); command.Transaction = transaction;
             // Every statement is IF NOT EXISTS, so this also upgrades older files. user_version
-            // commits in the same transaction, so schema and version never disagree.
+            // commits in the same transaction, so schema and version never disagree. The hour and
+            // application indexes only serve Prune; they change no table, so the version stays 2
+            // and older builds still open the file.
             command.CommandText = """
                 CREATE TABLE IF NOT EXISTS applications (
                     app_key TEXT PRIMARY KEY, path TEXT NOT NULL, name TEXT NOT NULL);
@@ -41,6 +43,8 @@
                     upload_bytes INTEGER NOT NULL CHECK(upload_bytes >= 0),
                     PRIMARY KEY(session_id,user_sid,app_key,hour_utc));
                 CREATE INDEX IF NOT EXISTS traffic_user_hour ON app_traffic_hourly(user_sid,hour_utc);
+                CREATE INDEX IF NOT EXISTS traffic_hour ON app_traffic_hourly(hour_utc);
+                CREATE INDEX IF NOT EXISTS traffic_app ON app_traffic_hourly(app_key);
                 CREATE VIEW IF NOT EXISTS traffic_hourly AS
                     SELECT user_sid,app_key,hour_utc,SUM(download_bytes) download_bytes,SUM(upload_bytes) upload_bytes
                     FROM app_traffic_hourly GROUP BY user_sid,app_key,hour_utc;
@@ -80,7 +84,9 @@
                 """, ("$key", row.AppKey), ("$path", row.AppPath), ("$name", row.AppName));
             // Rows hold cumulative per-session snapshots, so MAX lets the same session-hour be
             // saved again without double counting. For example, stored 1000 then resaved 1500
-            // gives 1500, and a later 800 leaves 1500. Sessions are summed only when read.
+            // gives 1500, and a later 800 leaves 1500. Sessions are summed only when read. For the
+            // same reason Prune must spare the session still being saved: a deleted hour would be
+            // inserted again by its next snapshot.
             Execute(transaction, """
                 INSERT INTO app_traffic_hourly(session_id,user_sid,app_key,hour_utc,download_bytes,upload_bytes)
                     VALUES($session,$user,$key,$hour,$down,$up)
@@ -91,7 +97,8 @@
         }
         transaction.Commit();
     }
-    /// <summary>Returns display history for one user over the half-open UTC interval [from,to).</summary>
+    /// <summary>Returns display history for one user over the half-open UTC interval [from,to). Hours
+    /// removed by Prune read as absent; ReadSpan tells where the stored history begins.</summary>
     public HistoryRow[] Read(string user, long from, long to, int limit = CollectorProtocol.MaxRows + 1) {
         using var command = _connection.CreateCommand();
         // Sums across sessions per hour and application, like the traffic_hourly view. The bounds
@@ -109,6 +116,17 @@
         using var reader = command.ExecuteReader(); var result = new List<HistoryRow>();
         while (reader.Read()) result.Add(new HistoryRow(reader.GetInt64(0), reader.GetString(1), reader.GetString(2), reader.GetInt64(3), reader.GetInt64(4)));
         return result.ToArray();
+    }
+
+    /// <summary>Returns the first and last stored hour of one user, or null when nothing is stored.</summary>
+    public HistorySpan? ReadSpan(string user) {
+        using var command = _connection.CreateCommand();
+        // MIN and MAX run over the (user_sid,hour_utc) index. An aggregate without matching rows
+        // still yields one row, holding nulls, which maps to null here.
+        command.CommandText = "SELECT MIN(hour_utc),MAX(hour_utc) FROM app_traffic_hourly WHERE user_sid=$user";
+        command.Parameters.AddWithValue("$user", user);
+        using var reader = command.ExecuteReader();
+        return reader.Read() && !reader.IsDBNull(0) ? new HistorySpan(reader.GetInt64(0), reader.GetInt64(1)) : null;
     }
 
     /// <summary>Consolida el historial de tráfico de un usuario sólo dentro del intervalo UTC [desde, hasta).</summary>
@@ -182,6 +200,42 @@
         // return false.
         return command.ExecuteNonQuery() == 1;
     }
+    /// <summary>Atomically deletes whole hours that start before the cutoff and the rows they leave unreferenced.</summary>
+    public PruneResult Prune(long beforeUtc, string? activeSession = null, bool compact = false) {
+        if (beforeUtc < 0) throw new ArgumentOutOfRangeException(nameof(beforeUtc), "El límite de retención no puede ser negativo.");
+        // The cutoff drops to its bucket start, so an hour still partly inside the kept range
+        // survives: 7300 becomes 7200, which deletes hour 3600 and keeps hour 7200.
+        var floor = beforeUtc / 3600 * 3600;
+        var active = activeSession ?? (object)DBNull.Value;
+        long traffic, sessions, applications;
+        using (var transaction = _connection.BeginTransaction()) {
+            // The active session is spared because Save writes cumulative snapshots. With a null
+            // session, IS NOT NULL holds for every row, so every hour below the floor goes.
+            traffic = Execute(transaction, """
+                DELETE FROM app_traffic_hourly WHERE hour_utc < $floor AND session_id IS NOT $active
+                """, ("$floor", floor), ("$active", active));
+            // A session goes only once no traffic row references it, and only if it began before
+            // the floor, so a session that has not saved traffic yet keeps its counters.
+            sessions = Execute(transaction, """
+                DELETE FROM capture_sessions WHERE id IS NOT $active AND started_utc < $floor
+                    AND NOT EXISTS (SELECT 1 FROM app_traffic_hourly t WHERE t.session_id=capture_sessions.id)
+                """, ("$floor", floor), ("$active", active));
+            // Applications follow the same rule under foreign_keys. First-use notices keep their own
+            // path and name and are left alone, so no application is ever announced twice.
+            applications = Execute(transaction, """
+                DELETE FROM applications
+                WHERE NOT EXISTS (SELECT 1 FROM app_traffic_hourly t WHERE t.app_key=applications.app_key)
+                """);
+            transaction.Commit();
+        }
+        if (compact) {
+            // VACUUM cannot run inside a transaction. The truncating checkpoint afterwards shrinks
+            // the WAL, so the freed pages leave the disk too.
+            using var command = _connection.CreateCommand();
+            command.CommandText = "VACUUM; PRAGMA wal_checkpoint(TRUNCATE);"; command.ExecuteNonQuery();
+        }
+        return new PruneResult(traffic, sessions, applications);
+    }
     /// <summary>Runs SQLite's own integrity check for supportability diagnostics.</summary>
     public string IntegrityCheck() {
         using var command = _connection.CreateCommand(); command.CommandText = "PRAGMA integrity_check";
@@ -189,11 +243,12 @@
         return (string)command.ExecuteScalar()!;
     }
     public void Dispose() => _connection.Dispose();
-    private void Execute(SqliteTransaction transaction, string sql, params (string Name, object Value)[] parameters) {
+    private int Execute(SqliteTransaction transaction, string sql, params (string Name, object Value)[] parameters) {
         using var command = _connection.CreateCommand();
         command.Transaction = transaction; command.CommandText = sql;
         foreach (var (name, value) in parameters) command.Parameters.AddWithValue(name, value);
-        command.ExecuteNonQuery();
+        // The affected row count lets Prune report what each delete removed.
+        return command.ExecuteNonQuery();
     }
 }
 public sealed record TrafficRecord(string UserSid, string AppPath, string AppName, long HourUtc, long DownloadBytes, long UploadBytes) {
@@ -202,3 +257,7 @@
     public string AppKey => AppPath.ToUpperInvariant();
 }
 public sealed record HistoryRow(long HourUtc, string Application, string AppPath, long DownloadBytes, long UploadBytes);
+/// <summary>First and last stored hour bucket of one user, both inclusive.</summary>
+public sealed record HistorySpan(long FirstHourUtc, long LastHourUtc);
+/// <summary>Rows removed by one Prune call.</summary>
+public sealed record PruneResult(long TrafficRows, long Sessions, long Applications);
